Opening a private chat with a short history after a long one leaves the message list as tall as the earlier conversation, so the new messages can sit far above a blank view. Each selected peer's list should be sized and scrolled for its own history.

When a peer is selected, SetReceiverID zeroes entity.chatHeight and deletes the cells in privateContent, so the next history is laid out from the top. It leaves the RectTransform itself alone: the height and scroll offset reached by the previous conversation survive. The layout code only enlarges a container, when chatHeight exceeds sizeDelta.y, so nothing there corrects a height that is too large.

Suppose the scroll view is 600 high, the previous conversation grew the container to 3000, and the reader was at its bottom, at offset 2400. The new history stacks to 414. Today 414 is not greater than 3000, so the container keeps 2586 units of empty space below the last cell, and offset 2400 shows only that space. If the container starts at 600 with offset 0 instead, 414 still does not enlarge it and all the messages are in view. A history of 2760 does exceed 600, so the container grows to 2760 as the cells are added.

I reset the container where the peer is chosen, because that is where the old cells become irrelevant. Letting the growth check shrink as well would be wrong: it runs once per message, while chatHeight is still partial during a replay. I use the scroll view's height rather than zero as the starting size, since a container shorter than the view probably ends up with a negative offset when the list snaps to the bottom. The horizontal size and position keep their values.

The reset also applies when the same peer is selected again, so an earlier reading position in that chat is dropped; the replay then probably follows through to the newest message. A peer without stored messages gets an empty list at offset 0. The comment saying the container is never shrunk needs to mention this case. A test should go from a long history to a short one and check both height and offset, then go back to a long one and check that the container grows again.

@@ -531,7 +531,8 @@
                     flag = true;
                 }
                 // The container only ever grows here. It is enlarged when the stacked cells exceed
-                // its height and is never shrunk.
+                // its height and is never shrunk while messages are being added. SetReceiverID puts
+                // the private container back to the viewport height before it replays a history.
                 if (channelEntity.chatHeight > channelEntity.content.GetComponent<RectTransform>().sizeDelta.y)
                 {
                     channelEntity.content.GetComponent<RectTransform>().sizeDelta = new Vector2(channelEntity.content.GetComponent<RectTransform>().sizeDelta.x, channelEntity.chatHeight);
@@ -636,6 +637,14 @@
             // top.
             entity.chatHeight = 0f;
             Utilities.DeleteChildren(this.privateContent.gameObject);
+            // The container still has the height and scroll offset of the previous conversation.
+            // InitTextContent only enlarges it, so a shorter history would otherwise leave empty
+            // space below the last cell and could be scrolled out of view. Starting from the
+            // viewport height, not from zero, keeps the bottom offset of a short history at 0.
+            RectTransform privateRect = entity.content;
+            float viewHeight = ((Component) this.ChatScrollRect).GetComponent<RectTransform>().sizeDelta.y;
+            privateRect.sizeDelta = new Vector2(privateRect.sizeDelta.x, viewHeight);
+            privateRect.anchoredPosition = new Vector2(privateRect.anchoredPosition.x, 0f);
             this.NewMessageBtn.gameObject.SetActive(false);
             // Replays the stored messages with this peer through RefreshMessage. They appear only
             // while currentOpenUI is Friend.
